A WLAN profile can be set to WISPr authentication while its WISPr data is null. Asking such a profile for its authentication data quietly hands back null, so the failure surfaces later in the caller, away from its cause. The profile's text form also omits the gap. This case should fail right there, with the same exception type already used for an invalid authentication value. Both errors should describe the profile and say what is wrong, and the unsupported-value error should also name the values that are accepted. The text form should show that the WISPr data is missing. Valid profiles must behave as before.

ReadAuthentication() has three outcomes today. For None it builds a new WlanAuth, for WISPr it returns whatever the WISPr property holds, and for anything else it throws an ApplicationException. The middle outcome is the weak one. The comment above that case admits that the result can be null, but nothing in the method acts on it, and the summary does not tell a caller to expect it.

The cause is that two independent, publicly settable properties have to agree. Authentication says which mechanism applies, WISPr holds the data for it, and either can be assigned without regard to the other. A profile with Authentication set to WISPr and WISPr set to null is therefore easy to construct. The first place that knows both facts matter together is ReadAuthentication(), so that is where the contradiction should be reported.

Take a profile named Home with AutoVPN false, Preferred set to No, Authentication set to WISPr, and WISPr then assigned null. Today ReadAuthentication() returns null. A caller that uses the result straight away probably ends in a NullReferenceException that mentions neither the profile nor WISPr. With the new check the call throws an ApplicationException reading "Invalid Authentication: >PWlanProfile=Home;AutoVPN=False;Preferred=No;Authentication=WISPr; WISPr: missing - WISPr is selected but the profile holds no WISPr data". That names the profile, the setting and the gap in one line.

The second example is a value outside the enum, say an integer 99 cast to WlanAuthentication on the same profile. Today the message is "Invalid Authentication: " followed by the readout, which ends in "Authentication=99". It is correct, but it leaves the reader to find out what would have been right. The new text keeps all of that at the front and adds " - supported values are None and WISPr". Because the old message survives as a prefix, anything that looks at the start of the text still finds it.

I keep System.ApplicationException for the missing data instead of choosing something like InvalidOperationException. Both failures mean that this profile's authentication setting cannot be served, and a caller that already catches the existing exception should catch the new case without another handler. Since both messages share the prefix and the readout, one small private method assembles them, and each branch supplies only its reason.

Rejecting null in the WISPr setter is the obvious alternative, but I don't want it. A null there is harmless as long as Authentication is None, and the setter has no way of knowing which mechanism will be chosen afterwards. It would make the order of assignments matter, and it could turn a problem with one profile into a failure while a document is being read. The properties stay plain, and their comments now say where the combination is judged.

Creating a fresh WISPrData inside ReadAuthentication() when the stored one is null would be worse still. The caller would receive an object that looks usable but holds nothing the user entered, and the failure would move even further away, probably into the login itself. An error at this point is more honest than an empty substitute.

For the list of supported values I name the two enum members with nameof and do not ask Enum.GetNames for them. The message should reflect what this switch actually serves. If someone adds a member to the enum and forgets a case here, a list taken from the enum would claim that the rejected value is fine. The price is that a new case also needs its name in the message, which sits directly beside the cases, so it is hard to overlook.

ToString() has to change as well, because the error text is built from it. Its condition currently skips the WISPr part when the data is null, so a broken WISPr profile reads as if there were simply nothing further to say. Now the part always appears for WISPr profiles, with the word missing in place of the data when there is none. For a profile with data the output is the same as before, and for None there is still no WISPr part. The method must keep coping with null data, since an exception thrown while describing the error would hide the real one; I note that in its comment.

Two differences are visible to callers. Code that tests the result of ReadAuthentication() for null will get an exception instead, and the text of a WISPr profile without data becomes longer. I know that a device keeps its profiles in a list and loops over them; whether that loop calls either method still has to be checked, since one broken profile could then interrupt the loop. Probably the text is only read by people, but a quick search for code that compares it is worthwhile.

Tests should pin down that a WISPr profile with its default data returns the very same instance that the property holds, and that None with a null WISPr still returns an object without throwing. They should also check that WISPr with null data throws ApplicationException with the profile name and the word missing in the message, and that a cast value such as 99 throws with both supported names in the text. A last case should call ToString() directly on the profile without data and expect it to end in "; WISPr: missing".

@@ -33,12 +33,16 @@
 
     /// <summary>
     /// Gets and sets the authentication mechanism
+    /// the value is not checked here. ReadAuthentication() reports a mechanism that is not
+    /// supported or that lacks its data.
     /// </summary>
     [XmlAttribute("Authentication")]
     public Data.WlanAuthentication Authentication { get; set; }
 
     /// <summary>
     /// gets or sets object instance holding WISPr data. created by default constructor automatically!
+    /// null is only acceptable as long as Authentication is not WISPr, otherwise
+    /// ReadAuthentication() fails.
     /// </summary>
     [XmlElement("WISPr")]
     public WISPrData WISPr { get; set; }
@@ -67,23 +71,51 @@
     /// Returns the authentication data that matches Authentication, and for WISPr it returns the
     /// stored instance itself; this only type-checks if WISPrData derives from WlanAuth.
     /// </summary>
+    /// <returns>authentication data, never null</returns>
+    /// <exception cref="System.ApplicationException">
+    /// Authentication is WISPr but there is no WISPr data, or Authentication holds a value that is
+    /// not supported. The message describes the profile and the reason.
+    /// </exception>
     public WlanAuth ReadAuthentication()
     {
       switch (Authentication)
       {
         case WlanAuthentication.None: return new WlanAuth(WlanAuthentication.None);
-        // Can return null if WISPr was set to null after construction, for example by a
-        // deserialized document.
-        case WlanAuthentication.WISPr: return WISPr;
+        case WlanAuthentication.WISPr:
+          // WISPr is publicly settable, so the data can be missing although it is selected.
+          // Fail here, where the profile is known, instead of handing null to the caller.
+          if (WISPr == null)
+          {
+            throw CreateAuthenticationError(nameof(WlanAuthentication.WISPr)
+              + " is selected but the profile holds no WISPr data");
+          } // .. if ..
+
+          return WISPr;
         // Reached only by values outside the enum, such as an integer cast in code or read from
-        // the XML.
-        default: throw new System.ApplicationException("Invalid Authentication: " + ToString());
+        // the XML. Name the values served by the cases above.
+        default:
+          throw CreateAuthenticationError("supported values are " + nameof(WlanAuthentication.None)
+            + " and " + nameof(WlanAuthentication.WISPr));
       } // ..switch
     } //..ReadAuthentication()
 
     /// <summary>
+    /// creates the exception for an authentication setting that cannot be served
+    /// </summary>
+    /// <param name="reason">what is wrong with the setting, appended to the profile readout</param>
+    /// <returns>exception to be thrown by the caller</returns>
+    private System.ApplicationException CreateAuthenticationError(string reason)
+    {
+      return new System.ApplicationException("Invalid Authentication: " + ToString() + " - " + reason);
+    } // ..CreateAuthenticationError()
+
+    /// <summary>
     /// returns profile representation as string. 
     /// </summary>
+    /// <remarks>
+    /// part of the error messages of ReadAuthentication(), so it must not throw for a profile
+    /// whose WISPr data is missing.
+    /// </remarks>
     /// <returns>string representation</returns>
     public override string ToString()
     {
@@ -91,11 +123,11 @@
         + ";" + nameof(Preferred) + "=" + Preferred
         + ";" + nameof(Authentication) + "=" + Authentication;
 
-      // The null check is needed because WISPr is publicly settable and deserialization can leave
-      // it null.
-      if (Authentication == WlanAuthentication.WISPr && WISPr != null)
+      if (Authentication == WlanAuthentication.WISPr)
       {
-        readout += "; WISPr: " + WISPr.ToString();
+        // The null check is needed because WISPr is publicly settable. Show the gap, since a
+        // WISPr profile without its data is not usable.
+        readout += "; WISPr: " + (WISPr != null ? WISPr.ToString() : "missing");
       } // .. if ..
 
       return readout;
